When a large game bundle is uploaded, the output shows the "uploading" message and then nothing more until the send ends. On a slow connection the user cannot tell a working upload from a hung one, and may cancel a good one. While the send is running, the output should say from time to time that it is still going, with the size of the file and the time spent so far. By default this should happen about every thirty seconds, so short uploads look as they do today. Calling code should be able to choose another interval or turn the notices off.

Upload writes tormevia_out_uploading to the package program once the content is assembled, and then sits in a loop that waits on postTask for up to 1000 milliseconds at a time. A pass where the task is still pending goes on to the cancel check and then takes 1000 off waitTimeOut. Nothing on that ordinary path speaks to the user. The code wakes roughly once a second, knows that the send is still running, and keeps it to itself.

That silence matters because the loop is built to tolerate long sends. For a bundle that takes ten minutes, the user sees one line and then ten minutes of nothing, which looks just like a hang. The natural reaction is to cancel, and that throws away a good upload. The loop already has the right rhythm for a sign of life, so I want to use it rather than bring in a timer or a second thread. The notice then comes from the same thread that runs the wait loop.

A percentage would be nicer, and I considered it. The obvious source is the position of ms, but CreateContent receives both the stream and the raw data array, so I can't assume that the content it returns reads from ms at all. If it reads the array, the position says nothing and the percentage is wrong. A true byte count would probably need the factory to report how far it has got, which is a wider change to a contract that other code implements. Size and elapsed time are both facts I have here, and together they let the user judge whether the wait is reasonable.

For the elapsed time I could count passes, or work backwards from waitTimeOut. Both assume that a pass lasts a second, and it need not: a wait can run over, and the thread can be held up. A Stopwatch started just before the loop gives the real figure. I leave waitTimeOut and its countdown alone, since the time limit is a separate matter and nobody is asking for it to behave differently. The full type name is enough for one use, so no new import is needed.

The interval becomes a settable property next to ContentFactory, which callers already assign on this class in the same manner. Thirty seconds is long enough that a quick upload never shows a notice and short enough that a slow one doesn't look dead. Zero or a negative value turns the notices off, which suits a build script that wants terse output. I copy the property into a local before the loop, so changing it halfway through an upload cannot leave the next due time and the interval out of step.

After each notice the next one is due one interval from that moment, not from the previous due time. If the thread stalls for several minutes, the user gets one line with the true elapsed time instead of a burst of late ones. The price is a small drift, because each notice waits for the first pass after it is due. Nobody needs these to land on exact half minutes. An interval shorter than a pass simply gives one notice per pass, and a huge one such as TimeSpan.MaxValue never comes due, so the addition that could overflow is never reached.

Take a file of 50331648 bytes, with passes that reach the check at 29.3, 30.3 and later 61.1 seconds. At present none of them prints anything. With the default interval, the pass at 29.3 stays quiet, the one at 30.3 prints "Still uploading : 48.0 MB, 30s so far" and sets the next due time to 60.3, and the one at 61.1 prints "Still uploading : 48.0 MB, 1m 01s so far". An upload that finishes in twenty seconds prints no notice at all.

Sizes under a megabyte are given in whole kilobytes, rounded up, because one decimal of a megabyte would turn a tiny bundle into "0.0 MB". A file of 1500 bytes shows as "2 KB". The decimal separator follows the user's culture, which is right for text meant to be read by a person, though a test has to allow for it.

The notice belongs after the exit check, so a cancelled upload leaves the loop without claiming to be still running. It comes before the budget is reduced, which means that on the very last pass a notice may directly precede the timeout message. Both statements are true at that point, so I accept it. The text goes to Output as plain wording with one argument; I expect that to be shown as it stands, as with a format string, but it should be checked that Output does not insist on a resource key.

A test should use a fake package program that records its output and a send that is held open. With a short interval it should see at least one notice carrying the size. With zero it should see none, and a send that completes before the first interval should give none either. The result of Upload should be the same in each case, since the notices only write text and touch neither postTask nor ContentStreamReadingStatus.

@@ -57,6 +57,13 @@
         public IContentFactory ContentFactory { get; set; }
 
         /// <summary>
+        /// How often Upload tells the user that the send is still running. Zero or a negative value
+        /// turns these notices off. Read once per Upload, just before the wait loop starts, so a
+        /// later change applies to the next call.
+        /// </summary>
+        public TimeSpan StillUploadingInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Handler for possible https error.
         /// 469 - project guid is already taken. shows message.
         /// </summary>
@@ -105,6 +112,8 @@
                 streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 content.Add(streamContent, "file", Path.GetFileName(filename));
                 packageProgram.Output("tormevia_out_uploading");
+                // Repeated in every notice that the wait loop gives.
+                var uploadSize = DescribeSize(data.LongLength);
 
                 var versionToUpload = VersionToUpload();
                 var portalGuid = Common.GetPlatformOptions<GMTormeViaOptions>().option_tormevia_guid;
@@ -127,6 +136,12 @@
                 // stream Interrupted.
                 try
                 {
+                    // Real time spent on the send, used only for the notices to the user; the time
+                    // limit keeps its own count.
+                    var noticeInterval = StillUploadingInterval;
+                    var nextNotice = noticeInterval;
+                    var uploadTime = System.Diagnostics.Stopwatch.StartNew();
+
                     // On Upload Start, Wait just works on only the content stream(no data) first.
                     // The function continues after the content stream is ready.
                     while (ContentStreamReadingStatus != ContentStreamReadingStatus.Interrupted && !postTask.Wait(1000))
@@ -150,6 +165,15 @@
                             // task is still pending or has ended as cancelled.
                             client.CancelPendingRequests();
                             break;
+                        }
+                        // Lets the user tell a slow upload from a hung one.
+                        var elapsed = uploadTime.Elapsed;
+                        if (noticeInterval > TimeSpan.Zero && elapsed >= nextNotice)
+                        {
+                            packageProgram.Output("Still uploading : {0}", $"{uploadSize}, {DescribeElapsed(elapsed)} so far");
+                            // Counted from this notice, so a long stall gives one late notice and
+                            // not a burst of them.
+                            nextNotice = elapsed + noticeInterval;
                         }
                         waitTimeOut -= 1000;
                         if (waitTimeOut <= 0)
@@ -248,6 +272,35 @@
         }
 
         /// <summary>
+        /// Words a file size for the user: whole kilobytes below one megabyte, otherwise megabytes
+        /// with one decimal.
+        /// </summary>
+        private static string DescribeSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes < megabyte)
+            {
+                // Rounded up, so that only an empty file shows as 0 KB.
+                return $"{(bytes + kilobyte - 1) / kilobyte} KB";
+            }
+            return $"{(double)bytes / megabyte:F1} MB";
+        }
+
+        /// <summary>
+        /// Words a time span for the user, for example 45s or 3m 05s. Hours are given as minutes.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return $"{elapsed.Seconds}s";
+            }
+            return $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:D2}s";
+        }
+
+        /// <summary>
         /// Reads the next version option fresh on each call; the value goes into the version query
         /// parameter.
         /// </summary>
